When the possible answers fit none of the standard button sets, the message box falls back to a lone OK button but then reports the answer Ok, which the caller may never have offered. A caller asking only for Yes gets Ok back. Acknowledging the fallback box should instead give the caller's default answer.

Show turns the requested answer flags into a MessageBoxButtons index. It ORs together the answers of each entry in buttonAnswers and keeps the index whose set equals possibleAnswers. When nothing matches, buttons keeps its starting value of 0, so the box shows OK alone, as the doc comment promises. The result is then mapped straight from DialogResult to a flag. With the fallback box that result is always OK, so the method returns MessageBoxAnswer.Ok even when Ok is not among possibleAnswers. Any caller that compares the result against the answers it asked for finds none of them. The view base form passes its arguments through unchanged, so a view asking for a single Yes, or for an unusual mix such as Ok | Yes, runs into this.

I want to keep the fallback as it is and fix only what it reports. One option is to pick the smallest button set that contains all the requested answers. That would show buttons the caller never asked for and could hand back an answer like Cancel that the caller does not expect. The caller already names a defaultAnswer, which is the natural meaning of "the user just acknowledged the box". So the fix has two parts. The loop starts from -1 so I can tell "no set fits" apart from "the OK set fits". When no set fits, buttons falls back to 0 and a pressed OK returns defaultAnswer. DialogResult.None still gives 0, as before.

The default button computation is unaffected. For the fallback, Array.IndexOf over { Ok } finds nothing and Math.Max keeps button 1. Exact matches still find their own index, and possibleAnswers equal to Ok alone still finds index 0 and returns Ok as today. The doc comment has to say what the fallback now returns.

Two examples. With possibleAnswers = Yes and defaultAnswer = Yes, the present code shows OK and returns Ok, which is 1 << 0. The new code shows the same OK box and returns Yes. With possibleAnswers = Yes | No, index 4 matches, so YesNo is shown and pressing No still gives 1 << 6, unchanged. A test should pin down both the fallback result and that an exact Ok-only request still returns Ok.

@@ -25,11 +25,12 @@
         };
 
         /// <summary>
-        /// Answers that fit no button set show OK alone.
+        /// Answers that fit no button set show OK alone, and pressing it gives the default answer, so
+        /// that the result stays one the caller chose.
         /// </summary>
         public static MessageBoxAnswer Show(IWin32Window owner, string message, string title, MessageBoxIconType icon, MessageBoxAnswer possibleAnswers, MessageBoxAnswer defaultAnswer)
         {
-            int buttons = 0;
+            int buttons = -1;
             for (int i = 0; i < buttonAnswers.Length; ++i)
             {
                 MessageBoxAnswer answers = 0;
@@ -42,9 +43,19 @@
                     buttons = i;
                 }
             }
+            bool fits = buttons >= 0;
+            if (!fits)
+            {
+                buttons = 0;
+            }
             int defaultButton = Math.Max(0, Array.IndexOf(buttonAnswers[buttons], defaultAnswer));
 
             DialogResult result = System.Windows.Forms.MessageBox.Show(owner, message, title, (MessageBoxButtons)buttons, icons[(int)icon], (MessageBoxDefaultButton)(defaultButton * 0x100));
+            if (!fits)
+            {
+                // OK alone stands in for the possible answers, so acknowledging it gives the default one.
+                return result == DialogResult.None ? 0 : defaultAnswer;
+            }
             // DialogResult runs OK, Cancel, Abort, Retry, Ignore, Yes, No from 1, as the flags of
             // MessageBoxAnswer do; None gives 0.
             return result == DialogResult.None ? 0 : (MessageBoxAnswer)(1 << ((int)result - 1));
